After a successful send, the commit image utility replaces the caller's target ONU address with whatever address the OLT echoes in its response. A caller who reuses one instance to repeat or check a commit can therefore end up aimed at a different ONU without having asked for it. Callers should be able to choose, per instance, that the target they set survives a successful send. Overwriting must stay the default so existing callers see no difference. Clones should carry the choice, changing it should raise the usual property notification, and it must not become a message field.

Inside the success branch of TrySend, the present code assigns ret.Response.TargetOnu to TargetOnu with no condition beyond ret.IsSuccess. The comment there says as much: the echoed address replaces the local one on success, and the caller's value is kept only after a failure. So the one property that says which ONU to commit is both the caller's input and the place where the answer lands. Once a send succeeds, the input is gone from the instance unless the caller saved it beforehand.

For a one-shot use that hardly matters, because the echo normally equals what was asked. It matters when an instance is kept and sent again. The next request is probably built from TargetOnu, so a differing echo would steer a later firmware commit to another unit. Committing an image is not something I want redirected by a response, at least not for a caller who has said the target is fixed.

Take a caller who sets TargetOnu to 00:11:22:33:44:55 and an OLT that answers successfully with 00:11:22:33:44:66. Under the present lines TargetOnu reads 00:11:22:33:44:66 afterwards. With the new option PreserveTargetOnu left at false, the result is the same. With it set to true, TargetOnu still reads 00:11:22:33:44:55, while ret.Response.TargetOnu holds 00:11:22:33:44:66 for anyone who wants to compare. If the send fails, the branch is not entered, so the caller's address stays in place under either setting.

I prefer an instance option to simply dropping the assignment. The class exposes its values as properties, and some callers or bound screens may well read TargetOnu after sending to show what the OLT confirmed. Removing the update would change what they get today. A boolean that defaults to false costs them nothing, and the field initialises to false by itself, so no constructor has to be touched. I also considered treating a differing echo as a failed send, but that would invent a new error for a response the OLT marks as successful, and it would take away a decision that belongs to the caller, who already receives the response in the result.

The option is a property rather than an argument to the send call because the wish belongs to how the instance is used, not to a single call, and both ways of sending should obey it without growing variants. I give it a setter that returns early on an unchanged value and otherwise calls OnPropertyChanged, so a bound view can follow it. It gets a Description and a Category, but the category is Behavior and there is no RemotePropertyName, since the value is purely local and never goes to the OLT. Anything that lists the public properties by reflection will see one more entry; whether some tool assumes every property is a message field still has to be checked.

Clone needs attention too. It builds the copy with the constructor that takes the OLT and then copies TargetOnu, so without another line a clone of a preserving instance would quietly fall back to overwriting. Copying the flag closes that gap. The comment in Clone that only TargetOnu is deep-copied stays correct, because a boolean is just a value. Packing and equality should concern message content, so I leave the option out of both and say in its remarks that it is not part of the message.

One side effect is worth stating. With the option on, TargetOnu is not assigned after a success, so whatever change notification that assignment would raise does not happen either. That is right, as the property has not changed, but a listener waiting for it as a sign of completion should look at the returned result instead.

A test should pin down the differing-echo case with the option off and on, checking TargetOnu and the address in the returned response each time, and a failed send with both settings. It should also check that a new instance starts with false, that a clone carries true over, and that setting the option notifies once for a real change and not at all when the same value is set again. The send cases need a stand-in OLT that can echo a chosen address, which is probably the only awkward part of the setup.

@@ -35,6 +35,13 @@
 		/// Target ONU MAC address.
 		/// </remarks>
 		private MacAddress targetOnu;
+		/// <summary>
+		/// Value of <see cref="PreserveTargetOnu"/>.
+		/// </summary>
+		/// <remarks>
+		/// Local option, false by default; never sent to the OLT.
+		/// </remarks>
+		private bool preserveTargetOnu;
 		#endregion
 
 		#region Constructors
@@ -105,6 +112,39 @@
 				// Notify listeners that the value changed.
 				OnPropertyChanged(new PropertyChangedEventArgs("TargetOnu"));
 
+			}
+		}
+		#endregion
+
+		#region Options
+
+		/// <summary>
+		/// Gets or sets whether <see cref="TargetOnu"/> keeps the value set by
+		/// the caller after a successful send.
+		/// </summary>
+		/// <remarks>
+		/// When false (the default), the ONU address echoed back by the OLT
+		/// replaces <see cref="TargetOnu"/> after a success. When true, the
+		/// echoed address is only available from the returned result. This
+		/// option is not part of the message.
+		/// </remarks>
+		[Description("Keep the target ONU MAC address after a successful send")]
+		[Category("Behavior")]
+		public bool PreserveTargetOnu
+		{
+			get { return preserveTargetOnu; }
+
+			set
+			{
+				// If the value is the same as the current value, return.
+				if (value == preserveTargetOnu)
+					return;
+
+				// Set the new value.
+				preserveTargetOnu = value;
+
+				// Notify listeners that the value changed.
+				OnPropertyChanged(new PropertyChangedEventArgs("PreserveTargetOnu"));
 			}
 		}
 		#endregion
@@ -161,9 +201,11 @@
 			// If we had a success, update the values.
 			if (ret.IsSuccess)
 			{
-				// The ONU address echoed back by the OLT replaces the local one only on success;
-				// after a failure the value set by the caller is kept.
-				TargetOnu = ret.Response.TargetOnu;
+				// The ONU address echoed back by the OLT replaces the local one only on success,
+				// and only if the caller did not ask to preserve it; after a failure the value
+				// set by the caller is always kept.
+				if (!PreserveTargetOnu)
+					TargetOnu = ret.Response.TargetOnu;
 				
 
 			}
@@ -190,6 +232,7 @@
 			// The clone reuses the same OLT connection object; only TargetOnu is deep-copied.
 			Telbezo21FirmwareUpgradeCommitImageUtil ret = new Telbezo21FirmwareUpgradeCommitImageUtil(olt);
 			ret.TargetOnu = TargetOnu.Clone();
+			ret.PreserveTargetOnu = PreserveTargetOnu;
 			return ret;
 		}
 
